Searching a configuration file's sections only considers those declared at the top level, so a section inside a section group can never match. Callers should be able to ask for grouped sections, at any depth, to be searched too. Searches that don't ask must return what they do today.

GetSections walks configuration.Sections by index, takes each key and loads that section by name. That collection holds only the sections declared directly under the root, so a section placed in a section group is never loaded and never reaches whereCondition. Take a file that declares alpha at the top level and beta inside a group called tools. With a condition that accepts everything, the present loop yields alpha and stops, and nothing tells the caller that beta was passed over.

Searching groups has to be something the caller asks for. ConfigurationService looks a section up by type with FirstOrDefault and an empty file name, and if grouped sections were always included, that lookup could start returning a section where it gets null now. An optional last argument that defaults to false lets that call compile as it is and keeps its result. Assemblies built against the present signature need recompiling, which seems acceptable for one extra argument.

Loading by name still works for nested sections, because Configuration.GetSection accepts a path such as tools/beta. So I only need to change where the names come from. A small recursive iterator starts at RootSectionGroup, whose Sections are the same top-level ones, yields each key with its group path in front, and goes into SectionGroups only when asked. With the option on, the example gives alpha and then tools/beta, and a gamma in a group inner within tools is loaded as tools/inner/gamma. With it off, the names are alpha alone, in the same order, and still read lazily.

A wider search touches more sections, so it can also fail on more: a grouped section with an unresolvable type stops the enumeration when it is reached, as a top-level one does. Groups inherited from machine-level configuration probably show up too, so conditions should be specific. Tests should pin down that the two-argument call leaves beta out, that the option yields top-level sections before grouped ones, and that a group within a group is reached.

@@ -37,8 +37,9 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="whereCondition">The where condition.</param>
+        /// <param name="includeGroups">Indicates if sections nested in section groups are searched as well</param>
         /// <returns>Returns all the sections that match the criteria</returns>
-        public IEnumerable<ConfigurationSection> GetSections(string fileName, Func<ConfigurationSection, bool> whereCondition)
+        public IEnumerable<ConfigurationSection> GetSections(string fileName, Func<ConfigurationSection, bool> whereCondition, bool includeGroups = false)
         {
             // The sequence is lazy, so the store is read on enumeration, not when this method is
             // called; a file with no loaded configuration yields nothing.
@@ -47,9 +48,8 @@
             {
                 // Each section is loaded by name through the same path as a single lookup, so a
                 // section with a bad type fails the whole enumeration when it is reached.
-                for (int i = 0; i < configuration.Sections.Count; ++i)
-                {
-                    string sectionName = configuration.Sections.GetKey(i);
+                foreach (string sectionName in GetSectionNames(configuration.RootSectionGroup, string.Empty, includeGroups))
+                {
                     ConfigurationSection section = this.GetSectionFromConfiguration(sectionName, fileName);
                     if (whereCondition(section))
                     {
@@ -308,6 +308,24 @@
         }
 
 
+        // Yields the names of the group's own sections first, each prefixed with the group path.
+        private static IEnumerable<string> GetSectionNames(ConfigurationSectionGroup sectionGroup, string path, bool includeGroups)
+        {
+            for (int i = 0; i < sectionGroup.Sections.Count; ++i)
+            {
+                yield return path + sectionGroup.Sections.GetKey(i);
+            }
+
+            for (int i = 0; includeGroups && i < sectionGroup.SectionGroups.Count; ++i)
+            {
+                string groupPath = path + sectionGroup.SectionGroups.GetKey(i) + "/";
+                foreach (string sectionName in GetSectionNames(sectionGroup.SectionGroups[i], groupPath, includeGroups))
+                {
+                    yield return sectionName;
+                }
+            }
+        }
+
         private void DeleteSection(SectionMapping mapping)
         {
             this.configurationDataStore.Delete(mapping);
